The Value property of Translation is spelled out like the properties that check their contents, although it only stores and returns a string. The reason it has no check is written on a private field, away from the property's own documentation. Simplify this so the value is stated and explained in one place. Accepted values, returned values and object hashes must stay exactly as they are.

Today the value lives in two places. The private field theValue holds it and carries a comment saying that it is the only field without a non-empty check and that an empty string means translate to an empty string. The Value property then has a getter that returns the field and a setter that assigns it, with nothing else in either body. The full accessors suggest that something happens there, and a reader has to go through them to learn that nothing does. The explanation of why nothing happens sits on a member that callers never see.

An auto-implemented property says the same thing in one line, so I let Value hold its own storage and drop theValue as a field. The two facts in the field comment move into the property summary, where they reach anyone who uses Value. The other way to cut repetition would be to pull the non-empty checks of the neighbouring properties into a shared helper. I leave those alone: the comment on theValue already marks this member as the exception, and moving contract calls into another method could change how a failure is reported, which would have to be checked first. Value has no such call, so collapsing it carries no risk of that sort.

The hash is the one part that needs care. The chain feeds group, token, valueType and theValue in that order before Digest, and its last step reads the field directly. It has to read Value instead, in the same position. Both are strings, so the same With overload is chosen and the same content goes in. With "Hello", the getter returns "Hello" and the last With receives "Hello", both now and afterwards. With an empty string, both give the empty string, which still means a deliberate empty translation.

Null is the awkward case. The summary says the value cannot be null, yet the setter accepts it without complaint: assigning null today makes the getter return null and passes null to the last With, and the auto-implemented property does the same. TranslationDataObjectUpdater reads translation.Value ?? string.Empty, so at least one caller already allows for a null. Adding a check here would be a change of behaviour, not a simplification, so I keep the stated rule and have the summary admit that it is not enforced. The public name, the type and both accessors stay as they are, so callers compile unchanged.

A test should pin down that Value returns what was assigned for "Hello", for an empty string and for null, with no exception from the setter. It should also compare the hash of a fixed translation with one recorded beforehand, and check that two translations differing only in Value, say "Hello" and an empty string, hash differently. That last check guards against losing the final step of the chain. Any leftover use of the field would fail to compile, so the compiler covers the rest.

@@ -11,12 +11,6 @@
         private string token;
 
         private string group;
-
-        /// <summary>
-        /// The only field without a non-empty check; an empty string means translate to an empty
-        /// string.
-        /// </summary>
-        private string theValue;
 
         private string valueType;
 
@@ -87,20 +81,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the value. The value may be empty, but cannot be null.
+        /// Gets or sets the value. The value may be empty, but cannot be null. An empty string
+        /// means translate to an empty string, so this is the only property without a non-empty
+        /// check; the rule against null is not enforced here.
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return theValue;
-            }
-
-            set
-            {
-                theValue = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Gets or sets the value type.
@@ -134,7 +119,7 @@
                 .With(group)
                 .With(token)
                 .With(valueType)
-                .With(theValue)
+                .With(Value)
                 .Digest();
         }
     }
